Asset descriptions and quickview timeline names come only from the single node that follows the opening tag. A description with an inline element, a comment or a CDATA section is cut short or shows up blank, and a self-closing element picks up whatever comes after it. Descriptions should show all the text inside their element, including text in nested elements, with `br` giving a line break. Timeline names should be read the same way. Self-closing or whitespace-only elements should count as empty, and plain text should read exactly as it does today.

The same small idiom sits in three places here: `ProcessNode`, `ReloadLanguageRelevantData` and `LoadQV` each call `reader.Read()` once and take `reader.Value`. That works when an element holds one uninterrupted run of text, because the node after the start tag is then the whole content. For anything else, the code takes whatever node happens to come next and treats it as the answer.

Take a description written as `<en>The <b>femur</b> is long.</en>` while the current language is `en`. The single read lands on the text node before the nested tag, so `assetDescription` becomes "The " and the rest is lost. The reader is also left in the middle of the element, so the caller's loop probably meets `b` next and sends it to `SubProcessNode` as if it were an asset element of its own.

A CDATA section on its own line fails differently. The node after the start tag is then the line break and indentation, so the description is set to whitespace while the real text sits one node further on. A comment at the start is no better, because its own value would be shown as the description.

Self-closing elements are the worst case, since they have no content to step into. With `<qv/>` followed by a newline and four spaces, `Read` moves past the element, and `cachedTimeline` becomes that newline and four spaces, which then go to `StartInitTimeline`. If another element follows directly, the reader lands on its start tag, and a caller that reads on from there skips it.

The cause is that nothing ties the reading to the bounds of the element. I want one routine that begins on the start tag, collects what belongs to the element, and stops at its end tag. `ReadElementText` does this by remembering `reader.Depth` and looping while the depth stays greater. Text inside the element is one level deeper, nested end tags are too, and the matching end tag is back at the starting depth, so the loop ends exactly there.

The framework's `ReadString` looks tempting because it joins text and CDATA and copes with an empty element. It stops at the first nested element or comment, though, which are two of the cases I want to support. `ReadInnerXml` goes too far the other way and would put markup and escaped entities into the description. `ReadElementContentAsString` refuses child elements and also moves past the end tag, which could make the caller's next `Read` skip a sibling. A short explicit loop gives me control over both the content and the final position.

That final position matters. Today the reader stops on the text node and the next `Read` reaches the end tag. Afterwards it stops on the end tag and the next `Read` reaches whatever follows. A self-closing element is returned from immediately, with the reader still on it, so the next `Read` also goes to the following node. A loop that advances with `Read` and acts on start tags should notice no difference, but the loop in the base class still has to be checked for that assumption.

Subclasses need the same check. `BoneView` calls `base.ReloadLanguageRelevantData(reader)`, and once that returns after a match, `reader.Name` is the language name rather than the empty name of a text node. If it goes on to compare the name with its own element names, nothing collides, but a second comparison with the current language would now succeed. I say in the comments where the reader ends up so that this is a stated contract.

Whitespace needs a deliberate rule. Between two nested elements, a whitespace-only node is a real space between words, so dropping them all would run words together. At either edge of the element it is only the layout of the document, and for a timeline name it would probably break the lookup. So I hold such a node in `gap` and append it only once more content follows, and I ignore it while nothing has been collected. `<qv>`, newline, a CDATA section holding `Intro`, newline, `</qv>` therefore gives `Intro`, where today it gives the first newline.

I do not trim text nodes themselves. A description whose plain text starts on a new line inside the tag is a single text node, and its line breaks and indentation are shown as they are today. Trimming might look tidier, but it would alter existing descriptions that need no repair. The one plain case that does change is an element holding only whitespace, which now gives an empty string.

Once nested elements are accepted, `One<br/>Two` would come out as `OneTwo` without special treatment. Writers will expect `br` to break the line, so it adds a newline and the result is `One`, a newline, then `Two`. Other nested elements contribute just their text. I considered turning `b` and `i` into rich text tags for the interface, but that depends on how the description panel is configured, and literal tags on screen would be worse than plain words.

An empty `qv` needs a decision too. With `<qv></qv>`, the present code reads the end tag, whose value is empty, and passes an empty name to `StartInitTimeline`. I keep that call and give the self-closing form the same result. Skipping the call would change the explicit empty form, and keeping the old `cachedTimeline` would be misleading, because `StandardView`'s `Button` starts whatever that property holds and could bring back a timeline from an earlier view. The culling mask is still chosen from the `male` attribute before any text is read.

The two description paths should not drift apart again, so I put the name comparison and the assignment in `TryReadDescription`. `ProcessNode` hands the element to the subclass only when that returns false, and `ReloadLanguageRelevantData` ignores the result. The assignment happens only after the whole element is read, so a document that breaks off inside a description throws before the panel is touched. A matching empty element clears the description, which is better than showing stray indentation.

Tests should pin the text reader down with short XML strings: plain text with surrounding line breaks returned untouched, the `femur` example giving "The femur is long.", comments left out, CDATA joined with its neighbours, a space kept between two nested elements, and `br` in both its self-closing and paired forms giving a single newline. They should also assert that after a normal, an empty and a self-closing element, the next `Read` arrives at the directly following sibling. That last check is the most valuable, since a wrong position would quietly lose other parts of an asset.

@@ -4,9 +4,13 @@
  * SubProcessNode. LoadQV and LoadScene are shared helpers for qv elements and scene attributes.
  * LoadQV also keeps the quickview timeline in the static cachedTimeline so a Subview can return to
  * it.
+ *
+ * Descriptions and timeline names are read by ReadElementText, which takes all the text inside the
+ * element. Elements nested in a description belong to it and never reach SubProcessNode.
  */
 using System.Xml;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
@@ -35,6 +39,11 @@
             public abstract void Execute();
             public abstract void EverythingDeselected();
         }
+
+        /// <summary>
+        /// Nested element that ReadElementText turns into a line break.
+        /// </summary>
+        private const string LineBreakElement = "br";
 
         public View(string i, string n, string cNum, int vNum, string trgt, string thumb) : base (i, n, cNum, vNum, trgt, thumb)
         {
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Static, so it holds the last quickview timeline loaded by any view.
+        /// Static, so it holds the last quickview timeline loaded by any view. A qv element without
+        /// a timeline name leaves it empty.
         /// </summary>
         public static string cachedTimeline
         {
@@ -85,21 +95,26 @@
 
         protected override IEnumerator ProcessNode(XmlTextReader reader, object[] attrs)
         {
-            if (reader.Name == Localizer.currentLanguage)
-            {
-                if (reader.Read())
-                    AssetViewerManager.instance.assetDescription = reader.Value;
-            }
-            else
+            if (!TryReadDescription(reader))
                 yield return SystemLoader.instance.StartCoroutine(SubProcessNode(reader));
+        }
+
+        /// <summary>
+        /// Shows the element's text as the asset description if the element is named after the
+        /// current language. Otherwise returns false and leaves the reader where it is.
+        /// </summary>
+        private static bool TryReadDescription(XmlTextReader reader)
+        {
+            if (reader.Name != Localizer.currentLanguage)
+                return false;
+
+            AssetViewerManager.instance.assetDescription = ReadElementText(reader);
+            return true;
         }
 
         protected override void ReloadLanguageRelevantData(XmlTextReader reader)
         {
-            // Read is called only when the name matches, and it moves the reader onto the
-            // description text.
-            if (reader.Name == Localizer.currentLanguage && reader.Read())
-                AssetViewerManager.instance.assetDescription = reader.Value;
+            TryReadDescription(reader);
         }
 
         protected override void SendAnalytics()
@@ -110,8 +125,51 @@
         protected abstract IEnumerator SubProcessNode(XmlTextReader reader);
 
         /// <summary>
+        /// Returns all the text inside the current element, including CDATA and the text of nested
+        /// elements. Comments are left out. The reader ends on the element's end tag, or stays on a
+        /// self-closing element, so the caller's next Read moves on to what follows.
+        /// </summary>
+        protected static string ReadElementText(XmlTextReader reader)
+        {
+            // There is no end tag to stop at, so reading on would run into the next sibling.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            string gap = string.Empty;
+            int depth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Kept only between pieces of content; at the edges it is just layout.
+                        if (text.Length > 0)
+                            gap += reader.Value;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(gap).Append(reader.Value);
+                        gap = string.Empty;
+                        break;
+                    case XmlNodeType.Element:
+                        if (reader.Name == LineBreakElement)
+                        {
+                            text.Append(gap).Append('\n');
+                            gap = string.Empty;
+                        }
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// A male attribute with any value selects MaleLayer, and its absence selects FemaleLayer.
-        /// The timeline name is the next node's value, normally the element's text, and the
+        /// The timeline name is the element's text, empty for a self-closing element, and the
         /// coroutine waits for that timeline to initialise.
         /// </summary>
         protected IEnumerator LoadQV(XmlTextReader reader)
@@ -121,11 +179,8 @@
             else
                 Main_VB.instance.SetCullingMask("FemaleLayer");
 
-            if (reader.Read())
-            {
-                cachedTimeline = reader.Value;
-                yield return TimelineManagerFunctions.instance.StartInitTimeline(cachedTimeline, true, true);
-            }
+            cachedTimeline = ReadElementText(reader);
+            yield return TimelineManagerFunctions.instance.StartInitTimeline(cachedTimeline, true, true);
         }
 
         protected IEnumerator LoadScene(XmlTextReader reader)
